Every weight and length conversion resolves both of its unit names again and builds new amount objects, even though the ratio between two fixed units never changes. Code that converts many values, such as a long list of item weights or dimensions, pays that cost for each one. Repeated conversions should cost little more than plain arithmetic, in all six directions. They must still work when nobody has initialized the unit manager beforehand, and results must stay the same apart from possible floating-point noise in the last digits.

Each of the six conversion methods follows the same pattern today. It calls `Initialize`, constructs an `Amount` from the number and a unit name, asks for `ConvertedTo` with a second unit name, and reads `Value`. So every call passes two strings that have to be resolved to units, and creates at least one object, probably two, since `ConvertedTo` hands back something that has its own `Value`. All of that is thrown away once the double is returned.

None of this work depends on the argument. Kilogram and pound, meter and inch, and meter and foot are purely proportional scales with no offset, so each direction is fully described by one number. These are small helpers that are probably called once per displayed item or dimension, so the repeated lookup is the dominant cost and the multiplication is almost nothing. I want to resolve each pair once and multiply from then on.

The obvious shortcut is to write the six factors as literal constants. I decide against it because the unit definitions already live in the units library, and a second copy here could disagree with it. Asking the library to convert an amount of 1.0 gives the factor it uses itself, through the same constructor and `ConvertedTo` call the methods already rely on. Keeping the resolved unit objects would be another route, but it still creates amounts on every call and needs more of the library's surface than these methods touch today.

The factors must not be computed eagerly in static field initializers. A failing lookup there would surface as a type initialization error and make the whole class unusable, including members that have nothing to do with conversion. I use a `Lazy<double>` per direction, built by a small `CreateFactor` helper, so creating the fields only stores a delegate. The factory calls `Initialize` before it builds the amount, which keeps the current guarantee that unit names resolve even if no caller has initialized the manager. The comment in `Kilogram2Pounds` saying that every conversion calls `Initialize` stops being true, so that remark moves into the factory in corrected form.

The thread-safety mode matters. The default mode of `Lazy` with a factory remembers an exception and rethrows it forever, whereas today a conversion that fails simply tries its lookup again on the next call. `LazyThreadSafetyMode.PublicationOnly` stores only a successful value, so that behaviour stays. Two threads arriving together may both compute a factor, which is harmless because they get the same number and one of them is published safely.

Taking 2.333 kg as an example, the present lines build a kilogram amount of 2.333 and convert it, giving about 5.1434. Under the new lines the first call obtains a factor of about 2.20462 and returns 2.333 times that, again about 5.1434, and the next weight needs only the multiplication. For 15 m, `Meter2Inch` multiplies by about 39.3701 and gives about 590.551, while `Meter2Foot` multiplies by about 3.28084 and gives about 49.2126.

Multiplying by a ready-made factor can round differently from whatever order of operations the library uses, so the last bits of a double may differ. The existing tests compare these conversions to between three and six decimals, far coarser than that. Zero still gives zero, negative values keep their sign, and NaN and infinities pass through the multiplication as such. One consequence to accept is that a factor stays fixed after its first use, so redefining a unit at run time would no longer be picked up; for standard units like these I see no reason to support that.

The present assertions already cover one value in each direction. A useful addition would convert several different values in a row through the same method, including zero and a negative one, to pin down that the stored factor does not depend on the first argument. A round trip from meter to foot and back within a small tolerance would also catch one direction using the other's factor.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Talsara.Units;
 
 namespace Talsara.Localization.Logic {
@@ -16,6 +18,28 @@
         /// </summary>
         private static bool _isInitialized;
 
+        // Factors between the supported units. Each one is resolved through the unit manager
+        // on first use; after that a conversion is a plain multiplication.
+        private static readonly Lazy<double> _kilogramToPound = CreateFactor( "kilogram", "pound" );
+        private static readonly Lazy<double> _poundToKilogram = CreateFactor( "pound", "kilogram" );
+        private static readonly Lazy<double> _inchToMeter = CreateFactor( "in", "meter" );
+        private static readonly Lazy<double> _meterToInch = CreateFactor( "meter", "in" );
+        private static readonly Lazy<double> _meterToFoot = CreateFactor( "meter", "foot" );
+        private static readonly Lazy<double> _footToMeter = CreateFactor( "foot", "meter" );
+
+        /// <summary>
+        /// Prepares the factor that converts values between two proportional units.
+        /// </summary>
+        private static Lazy<double> CreateFactor( string fromUnit, string toUnit ) {
+            // PublicationOnly does not keep exceptions, so a failed lookup is tried again
+            // by the next conversion.
+            return new Lazy<double>( () => {
+                // Unit names resolve even if no caller initialized the manager.
+                Initialize();
+                return new Amount( 1.0, fromUnit ).ConvertedTo( toUnit ).Value;
+            }, LazyThreadSafetyMode.PublicationOnly );
+        }
+
         /// <summary>
         /// Initializes unit manager to recognize elements from Talsara.Units
         /// </summary>
@@ -31,20 +55,14 @@
         /// Converts kilogram to pounds. Example: 2.333 kg -> 5.1434 lbs.
         /// </summary>
         public static double Kilogram2Pounds( double kilogram ) {
-            // Every conversion calls Initialize first, so unit names resolve even if no caller
-            // initialized the manager.
-            Initialize();
-            var kg = new Amount( kilogram, "kilogram" );
-            return kg.ConvertedTo( "pound" ).Value;
+            return kilogram * _kilogramToPound.Value;
         }
 
         /// <summary>
         /// Converts pounds to kilograms. Example: 0.28 lb -> 0.127 kg.
         /// </summary>
         public static double Pounds2Kilograms( double pounds ) {
-            Initialize();
-            var lb = new Amount( pounds, "pound" );
-            return lb.ConvertedTo( "kilogram" ).Value;
+            return pounds * _poundToKilogram.Value;
         }
 
         /// <summary>
@@ -76,9 +94,7 @@
         /// <param name="inch">Inch measured according to US and UK system.</param>
         /// <returns></returns>
         public static double Inch2Meter( double inch ) {
-            Initialize();
-            var kg = new Amount( inch, "in" );
-            return kg.ConvertedTo( "meter" ).Value;
+            return inch * _inchToMeter.Value;
         }
 
         /// <summary>
@@ -87,9 +103,7 @@
         /// <param name="meter">Meter measured according to SI units.</param>
         /// <returns>Meter converted to inch according to US and UK system.</returns>
         public static double Meter2Inch( double meter ) {
-            Initialize();
-            var gr = new Amount( meter, "meter" );
-            return gr.ConvertedTo( "in" ).Value;
+            return meter * _meterToInch.Value;
         }
 
         /// <summary>
@@ -98,9 +112,7 @@
         /// <param name="meter">Meter measured according to SI units.</param>
         /// <returns>Meter converted to foot according to US and UK system.</returns>
         public static double Meter2Foot( double meter ) {
-            Initialize();
-            var gr = new Amount( meter, "meter" );
-            return gr.ConvertedTo( "foot" ).Value;
+            return meter * _meterToFoot.Value;
         }
 
         /// <summary>
@@ -109,9 +121,7 @@
         /// <param name="feet">Length in foot.</param>
         /// <returns>Length converted to meter.</returns>
         public static double Foot2Meter( double feet ) {
-            Initialize();
-            var ft = new Amount(feet, "foot");
-            return ft.ConvertedTo("meter").Value;
+            return feet * _footToMeter.Value;
         }
 
         /// <summary>
